The camera move into the magazine scene and the move back after the last phrase use fixed timings written into the calls. Designers should be able to set both timings per scene in the inspector, with the current pacing kept as the default.

When Murray starts crouching, DistraerMurrayAgacharseAnimationExecute switches to the cinematic camera. It calls ZoomEasing and MoveWithEasing with a literal 1f as the second argument. When the phrase range runs out, AdvanceConversation eases back with a literal 1.8f in the same position. I take that argument to be the duration of the camera move. The target, zoom and destination are already public fields that can be tuned per instance, but the timings are not. Changing how fast the camera pushes in or pulls out therefore means editing code.

I want two public floats beside mCameraDestination and mZoomTarget, one for the move in and one for the move out. Their defaults are 1f and 1.8f, so existing scenes and prefabs behave exactly as they do today. I prefer two fields over one shared duration because the code already uses different values for the two directions. One field would force a change in pacing, or a multiplier that nobody can read at a glance. I leave the easing arguments (0.30f, 0.20f, and 0.3f for the move) hardcoded. They shape the curve rather than its length, and exposing them would go beyond what is asked.

In each direction, the zoom and the move must keep sharing one value. On the way back only the zoom carries RestoreCamera, so the closing clips start when the zoom ends. If the move got a separate, longer duration, the camera would still be travelling when Randal puts the magazine away. Both calls in each direction therefore read the same field. A zero or negative value is not guarded here. That is the same as today, because any value passed straight into CinematicCamera is not checked in this class.

As an example, with the defaults the push-in still takes 1f and the return still takes 1.8f, the same as now. If a designer sets the out duration to 3, both the zoom and the move back use 3. RestoreCamera then fires when that longer zoom finishes, so the put-away and stand-up clips start later and everything else happens in the same order. A test should check that default instances pass 1f and 1.8f. It should also check that a changed field reaches both the zoom and the move call of its direction.

@@ -42,6 +42,15 @@
     public float mZoomTarget = 213.2133f;
 
     /// <summary>
+    /// Durations of the cinematic camera moves: mCameraInDuration for the zoom and move towards
+    /// mCameraDestination when Murray crouches, mCameraOutDuration for easing back after the last
+    /// phrase. Zoom and move in the same direction always share the value. The defaults keep the
+    /// original pacing.
+    /// </summary>
+    public float mCameraInDuration = 1f;
+    public float mCameraOutDuration = 1.8f;
+
+    /// <summary>
     /// Camera position and orthographic size captured just before the cinematic move, so
     /// AdvanceConversation can ease back to them.
     /// </summary>
@@ -152,8 +161,8 @@
         mOriginalZoom = Camera2D.sInstance.GetComponent<Camera>().orthographicSize;
 
         Camera2D.sInstance.SwitchToCinematic();
-        CinematicCamera.sInstance.ZoomEasing(mZoomTarget, 1f, 0.30f, 0.20f);
-        CinematicCamera.sInstance.MoveWithEasing(mCameraDestination, 1f, Vector2.zero/*direction*/, 0.3f, 0.20f);
+        CinematicCamera.sInstance.ZoomEasing(mZoomTarget, mCameraInDuration, 0.30f, 0.20f);
+        CinematicCamera.sInstance.MoveWithEasing(mCameraDestination, mCameraInDuration, Vector2.zero/*direction*/, 0.3f, 0.20f);
     }
 
     /// <summary>
@@ -200,8 +209,8 @@
         {
             // Only the zoom receives RestoreCamera as its callback, so the closing clips start
             // when the zoom ends; the move runs alongside it.
-            CinematicCamera.sInstance.ZoomEasing(mOriginalZoom, 1.8f, 0.30f, 0.20f, RestoreCamera);
-            CinematicCamera.sInstance.MoveWithEasing(mOriginalPosition, 1.8f, Vector2.zero/*direction*/, 0.3f, 0.20f);
+            CinematicCamera.sInstance.ZoomEasing(mOriginalZoom, mCameraOutDuration, 0.30f, 0.20f, RestoreCamera);
+            CinematicCamera.sInstance.MoveWithEasing(mOriginalPosition, mCameraOutDuration, Vector2.zero/*direction*/, 0.3f, 0.20f);
 
         }
         else
